The three link updates (data length, connection parameters and PHY) should answer their caller in the same way, but today they do not. A data length update waits for as long as the caller allows, while the other two always use a fixed 1000 and ignore the timeout they are given. A PHY update for a peripheral that has already disconnected reports an internal error if the dongle lacks 2M support, instead of saying it is not connected. Make all three respect the caller's timeout and report a disconnected peripheral as not connected first, with every other result unchanged.

All three link updates follow the same pattern inside Run: clear the out exception, check whether the peripheral has dropped, call one update method on the connection, and translate whatever happens into a BleResult. Each class carries its own full copy of that pattern, including both catch clauses. Only the call in the middle really differs between data length, connection parameters and PHY.

The copies do not agree. DataLengthUpdateTask hands timeout straight to UpdateDataLength. ParameterUpdateTask and PhyUpdateTask accept the same timeout parameter and then pass a literal 1000 to UpdateParameters and UpdatePhys. The comment above the parameter call even says that Run's argument has no effect there. For a caller, the signature promises something that two of the three tasks do not deliver.

Take a parameter update run with a timeout of 5000. The present code gives UpdateParameters 1000, so a peer that needs two seconds to agree fails although the caller was willing to wait. With a timeout of 200 it is the other way round: the call may still hold on for up to 1000 after the caller expected it to give up. Once the argument is passed through, the connection receives 5000 in the first case and 200 in the second, exactly as a data length update already does.

The second disagreement is in the order of checks. PhyUpdateTask tests LocalSupportedFeatures.LE2MPHY before it looks at Peripheral.IsDisconnected. On a dongle without 2M support and with a peripheral that has gone away, the NotSupportedException is thrown first, caught by the general clause, and returned as InternalError with that exception in the out parameter. The other two tasks answer NotConnected with a null exception for the same peripheral. After the change the PHY task gives NotConnected and null as well.

I think NotConnected is the right answer there. The peripheral being gone is the most immediate fact, and it holds whatever the dongle can do. A caller that treats NotConnected as a normal outcome, and InternalError as something to investigate, is currently sent down the wrong path. When the peripheral is still connected, the support check must still refuse the update with InternalError and the same message, so that check stays and simply runs after the disconnection test.

The smallest fix would be to replace the two literals and swap two statements. That repairs today's symptoms but leaves three copies of the same contract, and the differences above are precisely what such copies invite. I would rather have one Run that owns the contract and let each task supply only its own call to the connection. An intermediate abstract class, LinkUpdateTask, does this: its Run holds the disconnection test, the call and both catch clauses, and an abstract UpdateLink takes the timeout and the cancellation token.

I do not want to put this Run into ConnectionTask itself. The GATT read and write, authentication, RSSI and MTU operations also derive from it and bring their own Run, and some of them probably have results of their own to report. Placing the shared behaviour one level lower leaves that base and its abstract Run alone, so those operations need no change. I seal Run in LinkUpdateTask so that a link update cannot quietly reintroduce its own order of checks or its own timeout.

UpdateLink returns nothing and signals failure by throwing. Returning a BleResult from it would let each task choose results again, which is the freedom I want to take away. All the existing failures already travel as exceptions anyway: a lost link as ConnectionLostException, missing 2M support as NotSupportedException, and a PHY value that cannot be mapped as whatever ToGapPhy throws. The call to UpdateLink has to sit inside the try so that all of these are still translated.

The order of the catch clauses matters and is kept. ConnectionLostException comes first and yields ConnectionLost with the out exception left null. Anything else is stored in exception and yields InternalError. That includes an exception caused by cancellation or by an expired wait, if the connection reports those by throwing. I am not giving either a result of its own, because a caller that reads InternalError plus the exception today should continue to work.

The argument values other than the wait stay as they are. Parameters.Interval still fills both of the first two arguments of UpdateParameters, followed by SlaveLatency and SupervisionTimeout. The PHY call still maps Rx before Tx, so if both values are unusable the exception for Rx is the one that comes back. Only the position that held 1000 now carries the caller's value.

One thing remains to be checked against IConnection: the fifth argument of UpdateParameters and the third of UpdatePhys need to accept an int variable, whereas today they receive a constant. UpdateDataLength already takes the same int in the equivalent place, so this is very probably the case. It is also worth looking at the timeout the adapter supplies, since it now governs how long these two updates may occupy it. A value shorter than 1000 makes them give up sooner than before, and that is the intended meaning of the argument.

For the callers, the concrete types have to survive. Peripheral constructs each of the three tasks directly and later recognises finished data length and PHY tasks by casting to their class. The class names, constructors and properties therefore stay, and only the immediate base of each class moves to LinkUpdateTask, which is itself a ConnectionTask. The optional cancellation token on Run keeps its default too. The header comment describes each Run as doing the work itself, so its wording has to follow the new arrangement.

A test should run each task against a fake connection that records its arguments, with a distinctive timeout such as 2500, and assert that this value and the given token arrive in all three update methods. A second group should make the fake throw: ConnectionLostException must give ConnectionLost with a null exception, and some other exception must give InternalError with that same instance handed back. Running the same cases over all three tasks is what pins the shared contract.

The PHY task needs two more cases. With LE2MPHY false and the peripheral disconnected, the result must be NotConnected with a null exception. With LE2MPHY false and the peripheral connected, it must still be InternalError carrying the NotSupportedException, and UpdatePhys must not be called. A CodedS2 setting on a capable dongle should also still end in InternalError, which shows that a mapping failure inside UpdateLink is caught by the shared Run.

@@ -2,8 +2,9 @@
  * Wraps three link changes on an established connection (data length, connection parameters and
  * PHY) as tasks that an adapter runs through Run. The shared base captures the central, the
  * peripheral and that peripheral's connection once, at construction, and refuses peripherals that
- * are not connected. Each Run checks again for disconnection, calls one update method on the
- * captured connection, and turns the outcome into a BleResult. The results are Success,
+ * are not connected. The three tasks share a single Run, which first checks again for
+ * disconnection, then lets the task call its one update method on the captured connection with the
+ * caller's timeout, and turns the outcome into a BleResult. The results are Success,
  * NotConnected, ConnectionLost for a lost link, or InternalError with the exception handed back
  * through the out parameter. No task here forbids parallel execution with another task.
  */
@@ -72,38 +73,38 @@
         }
     }
 
-    internal sealed class DataLengthUpdateTask : ConnectionTask
-    {
-        private ushort maxTxOctets;
-
-        internal DataLengthUpdateTask(Central central, Peripheral peripheral, ushort maxTxOctets)
-            : base(central, peripheral)
-        {
-            MaxTxOctets = maxTxOctets;
-        }
-
-        public ushort MaxTxOctets
-        {
-            get { return maxTxOctets; }
-            private set { maxTxOctets = value; }
-        }
+    /// <summary>
+    /// Base of the tasks that change one property of an established link. Run is sealed here, so
+    /// every link update checks for disconnection, honours the timeout and reports its outcome in
+    /// the same way. A subclass supplies only the call on the connection.
+    /// </summary>
+    internal abstract class LinkUpdateTask : ConnectionTask
+    {
+        internal LinkUpdateTask(Central central, Peripheral peripheral)
+            : base(central, peripheral)
+        {
+        }
+
+        /// <summary>
+        /// Performs the update on the connection and returns once it has completed. Failures are
+        /// signalled by throwing; Run translates the exception into a BleResult.
+        /// </summary>
+        protected abstract void UpdateLink(int timeout, System.Threading.CancellationToken cancellationToken);
 
         #region ITask Members
 
-        public override BleResult Run(IAdapter adapter, out Exception exception, int timeout, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        public sealed override BleResult Run(IAdapter adapter, out Exception exception, int timeout, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             exception = null;
 
             try
             {
-                // The link can drop between construction and execution, so this check returns
-                // NotConnected without touching the connection.
+                // The link can drop between construction and execution, so this check comes before
+                // anything the subclass does and returns NotConnected without touching the connection.
                 if (Peripheral.IsDisconnected)
                     return BleResult.NotConnected;
 
-                // The caller's timeout and cancellation token go straight to the connection; the
-                // call returns only after the update completes or throws.
-                Connection.UpdateDataLength(MaxTxOctets, timeout, cancellationToken);
+                UpdateLink(timeout, cancellationToken);
 
                 return BleResult.Success;
             }
@@ -122,6 +123,28 @@
         }
 
         #endregion
+    }
+
+    internal sealed class DataLengthUpdateTask : LinkUpdateTask
+    {
+        private ushort maxTxOctets;
+
+        internal DataLengthUpdateTask(Central central, Peripheral peripheral, ushort maxTxOctets)
+            : base(central, peripheral)
+        {
+            MaxTxOctets = maxTxOctets;
+        }
+
+        public ushort MaxTxOctets
+        {
+            get { return maxTxOctets; }
+            private set { maxTxOctets = value; }
+        }
+
+        protected override void UpdateLink(int timeout, System.Threading.CancellationToken cancellationToken)
+        {
+            Connection.UpdateDataLength(MaxTxOctets, timeout, cancellationToken);
+        }
 
         public override string ToString()
         {
@@ -130,7 +153,7 @@
         }
     }
 
-    internal sealed class ParameterUpdateTask : ConnectionTask
+    internal sealed class ParameterUpdateTask : LinkUpdateTask
     {
         private ParameterSet parameters;
 
@@ -146,36 +169,12 @@
             private set { parameters = value; }
         }
 
-        #region ITask Members
-
-        public override BleResult Run(IAdapter adapter, out Exception exception, int timeout, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
-        {
-            exception = null;
-
-            try
-            {
-                if (Peripheral.IsDisconnected)
-                    return BleResult.NotConnected;
-
-                // The same Interval value fills both of the first two arguments. A fixed 1000 is
-                // passed here, so Run's timeout argument has no effect on this task.
-                Connection.UpdateParameters(Parameters.Interval, Parameters.Interval, Parameters.SlaveLatency, Parameters.SupervisionTimeout, 1000,
-                                            cancellationToken);
-
-                return BleResult.Success;
-            }
-            catch (ConnectionLostException)
-            {
-                return BleResult.ConnectionLost;
-            }
-            catch (Exception ex)
-            {
-                exception = ex;
-                return BleResult.InternalError;
-            }
-        }
-
-        #endregion
+        protected override void UpdateLink(int timeout, System.Threading.CancellationToken cancellationToken)
+        {
+            // The same Interval value fills both of the first two arguments.
+            Connection.UpdateParameters(Parameters.Interval, Parameters.Interval, Parameters.SlaveLatency, Parameters.SupervisionTimeout, timeout,
+                                        cancellationToken);
+        }
 
         public override string ToString()
         {
@@ -183,7 +182,7 @@
         }
     }
 
-    internal sealed class PhyUpdateTask : ConnectionTask
+    internal sealed class PhyUpdateTask : LinkUpdateTask
     {
         private PhySet phySettings;
 
@@ -199,41 +198,17 @@
             private set { phySettings = value; }
         }
 
-        #region ITask Members
-
-        public override BleResult Run(IAdapter adapter, out Exception exception, int timeout, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
-        {
-            exception = null;
-
-            try
-            {
-                // This feature check runs before the disconnection check. Its
-                // NotSupportedException is caught below, so an adapter without 2M support yields
-                // InternalError even for a disconnected peripheral.
-                if (!Central.HostAdapter.LocalSupportedFeatures.LE2MPHY)
-                    throw new NotSupportedException("This dongle doesn't support phy update by the application");
-
-                if (Peripheral.IsDisconnected)
-                    return BleResult.NotConnected;
-
-                // Rx is passed before Tx. A CodedS2 or unlisted value throws inside ToGapPhy and
-                // also ends as InternalError.
-                Connection.UpdatePhys(ToGapPhy(PhySettings.Rx), ToGapPhy(PhySettings.Tx), 1000, cancellationToken);
-
-                return BleResult.Success;
-            }
-            catch (ConnectionLostException)
-            {
-                return BleResult.ConnectionLost;
-            }
-            catch (Exception ex)
-            {
-                exception = ex;
-                return BleResult.InternalError;
-            }
-        }
-
-        #endregion
+        protected override void UpdateLink(int timeout, System.Threading.CancellationToken cancellationToken)
+        {
+            // Run has already answered NotConnected for a disconnected peripheral, so this refusal
+            // is only reported, as InternalError, while the peripheral is still connected.
+            if (!Central.HostAdapter.LocalSupportedFeatures.LE2MPHY)
+                throw new NotSupportedException("This dongle doesn't support phy update by the application");
+
+            // Rx is passed before Tx. A CodedS2 or unlisted value throws inside ToGapPhy and
+            // also ends as InternalError.
+            Connection.UpdatePhys(ToGapPhy(PhySettings.Rx), ToGapPhy(PhySettings.Tx), timeout, cancellationToken);
+        }
 
         public override string ToString()
         {
